The session journal can only be brought up to date by a refresh, which puts the newest page in place of everything kept. Someone who has paged far down and wants to see the latest sessions loses all the older ones, and has to page down to them again. Offer a way to fetch what is new while keeping the older entries already read. Sessions read again should show their latest state, and no stretch of the journal may silently go missing between new and old. The existing refresh and paging stay as they are.

The shell has two ways to read. RefreshAsync calls ReadAsync with more set to false, and its summary says plainly that the newest page comes in place of all that is kept. LoadMoreAsync calls it with more set to true and merges an older page into the list. So the only route to new sessions is the one that throws the older pages away. The cause sits in the assignment to _items: unless more is true and something is already kept, the result is simply items, the page just read.

With a page size of 100, suppose two pages are kept, 200 entries, and three sessions have started since. A refresh brings the three new ones and the 97 newest kept ones. Under the present lines _items becomes those 100, and the other 103 are gone until someone pages down again. What I want for this case is 203 entries, the three new ones on top, with the bottom of the list where it was.

I want this as a third public read, CatchUpAsync, next to the other two. Making RefreshAsync merge would be shorter, but its documented promise is to replace, and a caller may depend on it to start over, for instance to drop entries the server no longer returns. A separate method leaves that promise alone. Inside, ReadAsync already does the fetching and the bookkeeping for both cases, so I pass it a second flag, catchUp, instead of writing a parallel read. Since more stays false, the request is the same one a refresh makes.

The real danger in merging is a gap. Suppose 150 sessions have started since the last read. The newest page of 100 then holds none of the kept entries, and 50 sessions lie between the two. If I merged anyway, the list would look continuous while missing those 50, and paging further down from its oldest entry would probably never bring them in. So I merge only when the page contains at least one id already kept, because then it reaches back to the kept list. When it does not, the page replaces the list just as a refresh would, and the older sessions can be paged to again in order.

That check has to come before accepted is computed. The filter behind accepted calls ids.Add for every item of the page, so afterwards ids contains the whole page and any overlap test would be true. Placing joins right after ids is built keeps the test honest. The name says what it decides: whether the page joins on to the kept list.

There is also the question of which copy of an entry wins. For an older page the present code keeps the copy it already has, and accepted holds only unseen ids. For catching up I want the opposite, since a session that was still running at the last read may have ended by now. Concatenating items before _items and taking DistinctBy on the id keeps the first copy, which is the freshly read one. Reusing accepted would be tempting, but it would add the new sessions and leave the overlapping ones stale. The sort by start moment and then by id applies to both kinds of merge, so the order rule does not split in two.

HasMore needs care too. Today it is judged on the size of the last page, which works because that page is always also the bottom of the list. A joined page is at the top and says nothing about the bottom. Take a journal of 60 entries, read in one short page, so HasMore is false. After 70 more sessions, catching up returns a full 100: 70 new and 30 kept. The merged list has 130 entries and is complete, yet the size test would give true. So when the page joins, _hasMore keeps its value; otherwise the size test applies as before. The summary on HasMore speaks of the last page asked for, which would no longer be right, so I reword it.

The small cases fall out of the same rule. With nothing kept, no id can overlap, so catching up acts as a first read. If the page comes back empty while entries are kept, there is no overlap either, and the list becomes empty, the same as after a refresh.

For the two existing reads joins is always false, because they pass catchUp as false. The condition then reduces to more && _items.Count > 0, with the same concatenation, the same sort and the same size test, so their results do not move.

Tests should pin down the 203-entry case with HasMore unchanged, the 60 plus 70 case with HasMore still false, and the 150-session gap where only the new page remains and HasMore is true. One more should change an overlapping entry between reads and check that the new copy is shown, once. A refresh after two pages should still leave just the newest page.

@@ -56,8 +56,8 @@
     public IReadOnlyList<JournalItem> Items { get { using (_gate.EnterScope()) { return _items; } } }
     /// <summary>True while a page is still being read.</summary>
     public bool Loading { get { using (_gate.EnterScope()) { return _loading; } } }
-    /// <summary>True when the last page asked for was the full one, so
-    /// that more may be waiting at the server.</summary>
+    /// <summary>True when the page that the bottom of the list came from
+    /// was a full one, so that more may be waiting at the server.</summary>
     public bool HasMore { get { using (_gate.EnterScope()) { return _hasMore; } } }
     /// <summary>Why the journal could not be read, or null.</summary>
     public string? Problem { get { using (_gate.EnterScope()) { return _problem; } } }
@@ -84,7 +84,20 @@
     /// <summary>Read the newest page again, in place of all that is
     /// kept; true when it came in.</summary>
     public Task<bool> RefreshAsync(CancellationToken cancellationToken = default)
-        => ReadAsync(more: false, cancellationToken);
+        => ReadAsync(more: false, catchUp: false, cancellationToken);
+
+    /// <summary>
+    /// Read the newest page and put it on top of what is kept; true when
+    /// it came in, false when it failed or a page is already being read.
+    /// </summary>
+    /// <remarks>
+    /// Entries read again take the place of their older copies. When the
+    /// page does not reach back to any kept entry, there may be a gap
+    /// between the two; the page then replaces all that is kept, as
+    /// <see cref="RefreshAsync"/> does.
+    /// </remarks>
+    public Task<bool> CatchUpAsync(CancellationToken cancellationToken = default)
+        => ReadAsync(more: false, catchUp: true, cancellationToken);
 
     /// <summary>Read the next, older page; false when the bottom has
     /// been reached, nothing has been read yet, or a page is already
@@ -95,10 +108,12 @@
         {
             if (!_hasMore || _items.Count == 0) return Task.FromResult(false);
         }
-        return ReadAsync(more: true, cancellationToken);
-    }
-
-    private async Task<bool> ReadAsync(bool more, CancellationToken cancellationToken)
+        return ReadAsync(more: true, catchUp: false, cancellationToken);
+    }
+
+    // At most one of the two flags is set: more reads on below the oldest entry, catchUp reads the
+    // newest page and joins it to the kept list. With neither, the newest page replaces the list.
+    private async Task<bool> ReadAsync(bool more, bool catchUp, CancellationToken cancellationToken)
     {
         IReadOnlyList<SessionJournalEntry> page;
         IReadOnlyList<JournalItem> items;
@@ -135,22 +150,30 @@
         // Pages may overlap where entries share a start moment; an entry
         // is not shown a second time.
         var ids = _items.Count == 0 ? [] : _items.Select(item => item.Id).ToHashSet();
+        // A newest page that holds a kept entry reaches back to the kept list, so the two join
+        // without a gap. One that holds none may have left entries out in between, and paging on
+        // from the oldest entry would never fetch them. Asked before accepted adds the page's own
+        // ids to the set.
+        var joins = catchUp && items.Any(item => ids.Contains(item.Id));
         // HashSet.Add is false for an id already kept or already met earlier in this page, so each
         // id is accepted once.
         var accepted = items.Where(item => ids.Add(item.Id)).ToArray();
 
         using (_gate.EnterScope())
         {
-            // Paging on merges and re-sorts by start moment, then by id in ordinal order, so
-            // entries with the same start keep one fixed order; a refresh takes the new page
-            // alone.
-            _items = more && _items.Count > 0
-                ? _items.Concat(accepted).OrderByDescending(static item => item.Entry.StartedAt)
+            // Paging on and catching up merge and re-sort by start moment, then by id in ordinal
+            // order, so entries with the same start keep one fixed order; a refresh, or a page
+            // that does not join, is taken alone. DistinctBy keeps the first copy of an id, so
+            // catching up puts the new page first: a session may have changed since it was read.
+            _items = joins || (more && _items.Count > 0)
+                ? (joins ? items.Concat(_items).DistinctBy(static item => item.Id) : _items.Concat(accepted))
+                    .OrderByDescending(static item => item.Entry.StartedAt)
                     .ThenByDescending(static item => item.Id, StringComparer.Ordinal).ToList()
                 : items;
             // Judged on the raw page, not on what survived: with PageSize 100, a page of 100
-            // leaves more to fetch, one of 37 ends paging.
-            _hasMore = page.Count >= _options.PageSize;
+            // leaves more to fetch, one of 37 ends paging. A page joined on top says nothing
+            // about the bottom of the list, so what is known of that stays.
+            if (!joins) _hasMore = page.Count >= _options.PageSize;
             _loading = false;
         }
         Changed?.Invoke();
